After the sphere is sampled, Results3DData gives only the largest magnitude of the quantity. Nothing says in which direction that value lies, what the smallest value is, or where that one lies, although these are the first things asked of an anisotropic size or strain. For both extremes, provide the sampled value, its polar angle and azimuth, and the nearest low-index lattice direction with the angle between the two. Without Cartesian axes the angles must still be given. Clearing the samples clears the extremes. The existing largest value, sampling and projections must keep their results.

When the sphere is sampled, the instance method stores the grid in DataSpherical and then reduces it to one number: MaxDistance, the largest absolute value among the finite radii, or 0 when there are none. The reduction flattens the rings and selects the radius alone, so the position of the winning sample is lost at that point. The smallest value is never computed at all.

That is thin for a quantity whose whole point is that it depends on direction. A reader of a size or strain result wants to know that the crystallites are longest along [0 0 1] and shortest along [1 0 0], not just that the longest is 150. Everything needed is already at hand, namely the full grid and, when the lattice gives one, the CartesianBasis. It makes sense to derive the answer here, next to the sampling, instead of having each view search the grid again.

I want one small record per extreme, carrying the value, θ, φ, the lattice direction and its deviation, exposed as two read-only properties beside MaxDistance. MaxDistance itself stays exactly as it is, public setter included, because the 3D image view model reads it. Folding the new data into it or changing its type would break that for no gain.

The angles come from the indices of the winning sample. The grid has n + 1 rings at θ = πi/n and the samples on a ring lie at φ = πj/n, so with n taken as the number of rings less one, both angles follow exactly as the sampling made them. This also holds when the requested n has been raised to the minimum, because I read n back from the grid and not from the parameter.

I compare magnitudes, in keeping with MaxDistance, which takes the absolute value of each radius. The reported value is the radius as sampled, so a run without the absolute option can show a negative number there. The alternative, ordering by signed value, would make the maximum disagree with MaxDistance whenever the strongest value is negative, and that would be confusing for two figures that sit side by side.

Ties need care. Symmetry makes many directions equivalent, and their computed values differ only by rounding noise, so a plain comparison would pick one of them almost at random. A later sample therefore replaces the current one only if it beats it by more than a relative 1e-9, which leaves the first of the equivalent samples in ring order. The price is that the maximum's magnitude can fall short of MaxDistance by up to about that fraction, which is harmless for display. For an isotropic quantity both extremes end up at the θ = 0 pole, which is arbitrary but stable.

For the lattice direction I could convert the sampled vector into fractional u, v, w, but on a grid of finite step that gives awkward decimals close to, but not on, a real direction. People speak of [1 1 1], so I look for the closest direction with indices up to 3 and state the angle to it. That angle keeps the answer honest: a small one means the extreme effectively lies along the named direction, a large one means the label is only the nearest neighbour. Multiples such as [2 2 2] point the same way, so among equal angles, rounded to six decimals to absorb noise, the shortest vector wins.

InPlaneDirections already enumerates exactly that set of directions, with its Cartesian vectors and lengths, in three nested loops that also filter on the plane. I prefer to pull the enumeration out and let both uses share it, so that the index limit is written once. The in-plane search then applies its plane condition with the same 1e-9 threshold as a filter over the shared sequence. The order of u, v and w is unchanged, so the candidates list has the same contents in the same order and the choice of axes built on it does not move.

Take a quantity equal to 100 + 50 cos²θ, sampled with n = 90 on orthogonal axes of lengths 4, 4 and 6. Today the only outcome is MaxDistance = 150. With the new behaviour the maximum is 150 at θ = 0, φ = 0 with direction [0 0 1] and no deviation; the opposite pole has the same value but does not displace it. The minimum is 100 at θ = π/2, φ = 0, with direction [1 0 0].

A second case shows why the deviation matters. With a cubic basis and the quantity 1 + x²y² + y²z² + z²x² of the unit vector, the true maximum lies along [1 1 1], at about 54.7° from the z axis, which a 2° grid misses. The largest sample is about 1.333 at θ = 54°, φ = 44°, and its partner at φ = 46° is equal by symmetry, so the first is kept. The result reads [1 1 1] with a deviation of roughly 1.1°, or 0.019 radians.

Some inputs have no complete answer. If no sample is finite, there is no extreme, so both properties are null while MaxDistance is 0 as before. If only some samples are non-finite they are skipped. Without a CartesianBasis the value and angles are still valid, so I return them with a null direction and a NaN deviation instead of throwing. Clearing the spherical data must also drop the two extremes, since they describe samples that no longer exist.

Tests should pin down both worked examples, the null extremes for a function that always returns NaN, the null direction without a basis, and the reset on clearing. A signed case sampled without the absolute option is worth having too, to fix that magnitude decides while the sign is reported. For the shared enumeration, a check that the axes chosen for a few planes are the same as now guards the projection. The cost is two passes over some sixteen thousand samples at n = 90 plus a sort of 342 directions for each extreme, which is probably small beside evaluating the function itself.

@@ -16,6 +16,13 @@
 
 /// <summary>One contour of a projection: its level (height along the plane normal) and its points in the plane, NaN where the contour breaks.</summary>
 public sealed record Results3DProjection(double Level, (double X, double Y)[] Points);
+
+/// <summary>
+/// An extreme of the quantity over the sampled sphere: the value as sampled, its direction (θ and φ, radians), and the
+/// low-index lattice direction [uvw] closest to it with the angle between the two (radians). Without Cartesian axes
+/// the lattice direction is null and the angle NaN.
+/// </summary>
+public sealed record Results3DExtreme(double Value, double Theta, double Phi, int[] Uvw, double Deviation);
 
 /// <summary>
 /// A quantity of a phase that depends on the direction (crystallite size, microstrain...), given
@@ -40,6 +47,12 @@
 
     /// <summary>The largest value on the sphere, set when the sphere is sampled.</summary>
     public double MaxDistance { get; set; }
+    /// <summary>
+    /// The samples of largest and smallest magnitude, set when the sphere is sampled; of equivalent
+    /// directions the first in the order of the rings. Null without samples or when none is finite.
+    /// </summary>
+    public Results3DExtreme Maximum { get; private set; }
+    public Results3DExtreme Minimum { get; private set; }
     public PointSpherical[][] DataSpherical { get; private set; }
     public Results3DProjection[] Projections { get; private set; }
     /// <summary>The lattice directions of the plane's x and y axes, set by the projection.</summary>
@@ -88,12 +101,16 @@
     {
         DataSpherical = ProcessSphericalFunction(n, GetSphericalFunctionWithArgument(), Argument, absolute);
         MaxDistance = DataSpherical.SelectMany(r => r).Select(p => p.Radius).Where(double.IsFinite).DefaultIfEmpty(0).Max(System.Math.Abs);
+        Maximum = FindExtreme(true);
+        Minimum = FindExtreme(false);
     }
 
     public void ClearDataSpherical()
     {
         DataSpherical = null;
         Projections = null;
+        Maximum = null;
+        Minimum = null;
     }
 
     /// <summary>
@@ -144,6 +161,50 @@
         Projections = [.. projections.OrderBy(p => p.Level)];
     }
 
+    // The sample of largest (or smallest) magnitude. A later one must beat it by more than rounding noise,
+    // so that of symmetry-equivalent directions the first is kept; null when no sample is finite.
+    private Results3DExtreme FindExtreme(bool largest)
+    {
+        const double tolerance = 1e-9;
+        int n = DataSpherical.Length - 1, ring = -1, sample = 0;
+        double best = double.NaN;
+        for (int i = 0; i <= n; i++)
+            for (int j = 0; j < DataSpherical[i].Length; j++)
+            {
+                double magnitude = System.Math.Abs(DataSpherical[i][j].Radius);
+                if (!double.IsFinite(magnitude)) continue;
+                if (ring < 0 || (largest ? magnitude > best * (1 + tolerance) : magnitude < best * (1 - tolerance)))
+                    (best, ring, sample) = (magnitude, i, j);
+            }
+        if (ring < 0) return null;
+        double theta = System.Math.PI * ring / n, phi = System.Math.PI * sample / n;
+        (int[] uvw, double deviation) = ClosestDirection(theta, phi);
+        return new Results3DExtreme(DataSpherical[ring][sample].Radius, theta, phi, uvw, deviation);
+    }
+
+    // The low-index lattice direction at the smallest angle to (θ, φ), the shortest of parallel ones, and that angle.
+    private (int[] Uvw, double Deviation) ClosestDirection(double theta, double phi)
+    {
+        if (CartesianBasis is not { } basis) return (null, double.NaN);
+        double[] direction = [System.Math.Sin(theta) * System.Math.Cos(phi), System.Math.Sin(theta) * System.Math.Sin(phi), System.Math.Cos(theta)];
+        double Angle((int[] Uvw, double[] Vector, double Length) c) => System.Math.Acos(System.Math.Clamp(Dot(c.Vector, direction) / c.Length, -1, 1));
+        var closest = LowIndexDirections(basis).OrderBy(c => System.Math.Round(Angle(c), 6)).ThenBy(c => c.Length).First();
+        return (closest.Uvw, Angle(closest));
+    }
+
+    // Every lattice direction [uvw] with indices up to 3, its Cartesian vector and its length.
+    private static IEnumerable<(int[] Uvw, double[] Vector, double Length)> LowIndexDirections(double[,] basis)
+    {
+        for (int u = -3; u <= 3; u++)
+            for (int v = -3; v <= 3; v++)
+                for (int w = -3; w <= 3; w++)
+                    if ((u, v, w) != (0, 0, 0))
+                    {
+                        double[] vector = Cartesian(basis, [u, v, w]);
+                        yield return ([u, v, w], vector, System.Math.Sqrt(Dot(vector, vector)));
+                    }
+    }
+
     // Down from the top of the meridian at azimuth psi, the point where the height r sin ε falls to the level.
     private static (double X, double Y) Contour(double[] e, double[] normal, double sign, double level, Func<double[], double> radius, double psi)
     {
@@ -170,15 +231,8 @@
     // (the most perpendicular of equal length), turned so that the two and the normal are right-handed.
     private static (int[] First, int[] Second) InPlaneDirections(double[] plane, double[,] basis, double[] normal)
     {
-        List<(int[] Uvw, double[] Vector, double Length)> candidates = [];
-        for (int u = -3; u <= 3; u++)
-            for (int v = -3; v <= 3; v++)
-                for (int w = -3; w <= 3; w++)
-                    if ((u, v, w) != (0, 0, 0) && System.Math.Abs(plane[0] * u + plane[1] * v + plane[2] * w) < 1e-9)
-                    {
-                        double[] vector = Cartesian(basis, [u, v, w]);
-                        candidates.Add(([u, v, w], vector, System.Math.Sqrt(Dot(vector, vector))));
-                    }
+        List<(int[] Uvw, double[] Vector, double Length)> candidates =
+            [.. LowIndexDirections(basis).Where(c => System.Math.Abs(plane[0] * c.Uvw[0] + plane[1] * c.Uvw[1] + plane[2] * c.Uvw[2]) < 1e-9)];
         if (candidates.Count < 2)
             throw new ArgumentException("The plane has no two low-index lattice directions.", nameof(plane));
         var first = candidates.OrderBy(c => System.Math.Round(c.Length, 9)).ThenByDescending(c => c.Uvw[0]).ThenByDescending(c => c.Uvw[1]).ThenByDescending(c => c.Uvw[2]).First();
